The loot reveal repeats the same logic in several places. The rarity-to-variant mapping for Epic, Legendary, Ultimate and everything else is written out twice, once for the video and once for the sound. AddShardToLoot copies the whole lookup-and-increment routine three times, changing only the target list. Rarity is compared by string name. Closing the reveal and restarting it each hide the same set of parts separately. Any fix to one copy can silently miss the others. I want one version of each piece of logic, with the reveal, sounds, texts, inventory updates and saving behaving exactly as they do today.

The reveal component does three jobs. It picks presentation assets by the head shard's rarity, it steps through the reveal by intro frame, and it files the shard into the player's inventory when the button is pressed. The first and third jobs are where the duplication sits, and the reveal's reset logic adds a smaller copy of its own.

The rarity mapping is written twice. In Update, a switch on shardsToAdd[0].rarity sets rarityVideo.clip. Epic gives rarityVideos[1], Legendary gives [2], Ultimate gives [3], and the default gives [0]. PlayRaritySound has a second switch with the same case structure that plays "epic", "legendary", "ultimate" or "normalShard". The two switches agree only by convention. If a rarity were added to one and not the other, the video and the sound would disagree with no warning. I want one function that turns a rarity into a variant index from 0 to 3. The video then indexes rarityVideos with it, and the sound indexes a fixed array of the four sound names in the same order. The names stay character for character as "normalShard", "epic", "legendary" and "ultimate". For a Legendary shard the index is 2, so the clip is rarityVideos[2] and the sound is "legendary", as now. For a Common, Champion or Icon shard the index is 0, giving rarityVideos[0] and "normalShard", again as now. The legacy-badge check after the sound stays as it is.

AddShardToLoot is the larger problem. It has three branches, one each for Icon, Champion and everything else. Each branch walks a list by index and matches shardObject.shardName against the head shard's name. On a match, it increments shardStat.shardsOwned. If the count was zero or less, it subscribes NewItem to updateLootWithNewItem and returns without saving; otherwise it calls SaveGameLoot.instance.SaveGame() and returns. When nothing matches, it increments the queued shard's own count, adds a new Inventory built from it, and subscribes NewItem. The only difference between the branches is which list it touches: playerSummonerIcons, playerInventoryChampions or playerInventorySkins. The existing comment even says the branches are otherwise the same.

So I choose the list once and run a single loop over it. The three lists all receive new Inventory values and are read the same way by index, so they are almost certainly the same list type. A conditional expression assigned to a var local therefore picks one cleanly, without my having to name the list type. Inside the loop I take the entry with inventoryList[index] and go through entry.shardObject. Indexing into the list and then incrementing a nested field already compiles in the current code, which means Inventory is a reference type, so changes made through the local change the stored entry. I keep the local at the Inventory level instead of copying shardObject out. I cannot be sure shardObject is a class, and a struct copy would quietly lose the increment.

For the same reason I read the head shard into a local once per method instead of spelling out OpenSceneButtonControl.instance.shardsToAdd[0] on every line. The current code runs shardsToAdd[0].shardStat.shardsOwned++ directly against the list indexer, which would not compile if the element were a value type. So the element is a reference, and shard.shardStat.shardsOwned++ through the local affects the same object as before. The new Inventory is built from that same object, as it is now.

I also replace the string comparisons with enum comparisons. Today the code tests rarity.ToString() against "Icon", "Champion" and "Common". Those strings are the enum member names, so rarity.Icon, rarity.Champion and rarity.Common exist and mean the same thing. The file already compares enum members directly in its switches, so equality checks match the code around them. It also removes a class of mistake where a misspelled string compiles and never matches. The only case where the two forms could differ is an enum with two members sharing one value. That is unlikely here, and the ToString form would be fragile in that case too.

SetDrawnShardInfo gets the same treatment, with one local for the head shard and enum comparisons for Common and Champion. The text results are unchanged: "Common skin shard", "Champion shard", and otherwise the rarity's name followed by " skin shard". That last form still concatenates the enum value, so an Epic shard still reads "Epic skin shard". The comment above it spoke of comparing the enum name, and I reword it to speak of comparing the rarity.

AddToLoot calls RemoveAt(0) in both branches of its if. It tests Count > 1 before removing, then removes the head on both paths. Removing first and testing Count > 0 afterwards is equivalent. With two queued, the old check sees 2 > 1, removes and restarts; the new code removes, sees 1 > 0 and restarts. With one queued, the old check sees 1 > 1 as false, removes and closes; the new code removes, sees 0 > 0 as false and closes. AddShardToLoot and UpdateLoot still run before the removal, so the inventory still reads the correct head. The comments about count and order no longer match, so I rewrite them to say the head is removed once for both outcomes.

The closing branch of AddToLoot and RestartPlayer each set the same six parts inactive: drawnShardImage, rarityVideo, legacyImage, shardNameText, rarityText and addToLootButton. I move that into one private helper that both call. The order differs slightly between the two today; RestartPlayer hides the drawn image fifth. Deactivating sibling UI objects has no order dependency that matters here, so one order is fine. In RestartPlayer the helper call replaces the hides in the same spot, after raritySoundPlayed is reset and before borderVideo.Play(). In AddToLoot it sits after the effect is instantiated and before the component disables itself, as the hides do now.

Edge cases. An empty queue is still never read, because the closing path still disables the GameObject before another Update runs. The "owned but zero or fewer" path still skips saving and the "already owned" path still saves. I use the else-free form, with the same Debug.Log texts and the same early returns. The fallthrough still increments the queued shard's own count before wrapping it in a new Inventory, so an Inventory created for a first-time shard starts with one shard owned, as before.

Nothing public changes name or signature. AddToLoot, RestartPlayer, PlayRaritySound, AddShardToLoot and SetDrawnShardInfo keep their names, and the serialized fields are untouched, so scene wiring is unaffected. The existing tests create the component, run the reveal and call AddToLoot, so they should behave the same. The new members are private: the index function, the sound-name array and the hide helper.

A test should pin down the three-way list choice: an Icon shard lands in playerSummonerIcons, a Champion shard in playerInventoryChampions, and an Epic shard in playerInventorySkins. It should also cover the owned-count behaviour. For a Champion already held with 3 shards, the count becomes 4 and the game is saved. The same Champion held with 0 becomes 1, NewItem is subscribed and nothing is saved. A second test should queue two shards and check that AddToLoot leaves one in the queue and restarts, while with one shard it empties the queue and hides the panel. A third can check that a Legendary shard gets rarityVideos[2] and that Icon falls back to rarityVideos[0].

@@ -27,6 +27,10 @@
     /// Reset by RestartPlayer, so the sound plays once for each shard.
     /// </summary>
     bool raritySoundPlayed;
+    /// <summary>
+    /// Rarity sounds in the same order as rarityVideos, indexed by RarityIndex.
+    /// </summary>
+    static readonly string[] raritySoundNames = { "normalShard", "epic", "legendary", "ultimate" };
 
     void OnEnable()
     {
@@ -39,23 +43,7 @@
         // Epic, Legendary and Ultimate use rarityVideos 1 to 3, and every other rarity, such as
         // Common, Champion or Icon, uses index 0. The clip is set every frame, so it follows the
         // head of the queue after each removal.
-        switch (OpenSceneButtonControl.instance.shardsToAdd[0].rarity)
-        {
-            case rarity.Epic:
-                rarityVideo.clip = rarityVideos[1];
-                break;
-
-            case rarity.Legendary:
-                rarityVideo.clip = rarityVideos[2];
-                break;
-
-            case rarity.Ultimate:
-                rarityVideo.clip = rarityVideos[3];
-                break;
-            default:
-                rarityVideo.clip = rarityVideos[0];
-                break;
-        }
+        rarityVideo.clip = rarityVideos[RarityIndex(OpenSceneButtonControl.instance.shardsToAdd[0].rarity)];
 
         SetDrawnShardInfo();
 
@@ -111,24 +99,19 @@
        AddShardToLoot();
        PlayerInventory.instance.UpdateLoot();
 
-       // The count is checked before the head is removed. With three queued, one is removed and
-       // the reveal restarts on the next; with one, the list empties and the panel closes.
-       if (OpenSceneButtonControl.instance.shardsToAdd.Count > 1)
+       // The head is removed once for both outcomes, and the remaining count is checked after.
+       // With three queued, two remain and the reveal restarts on the next; with one, the list
+       // empties and the panel closes. The removal comes before the restart, so the reveal shows
+       // the next shard.
+       OpenSceneButtonControl.instance.shardsToAdd.RemoveAt(0);
+       if (OpenSceneButtonControl.instance.shardsToAdd.Count > 0)
        {
-           OpenSceneButtonControl.instance.shardsToAdd.RemoveAt(0);
-           // The removal comes before the restart, so the reveal shows the next shard.
            RestartPlayer();
        }
        else
        {
-            OpenSceneButtonControl.instance.shardsToAdd.RemoveAt(0);
             Instantiate(addToLootEffect, effectGO.transform, false);
-            drawnShardImage.gameObject.SetActive(false);
-            rarityVideo.gameObject.SetActive(false);
-            legacyImage.gameObject.SetActive(false);
-            shardNameText.gameObject.SetActive(false);
-            rarityText.gameObject.SetActive(false);
-            addToLootButton.SetActive(false);
+            HideRevealedParts();
             // Disabling here keeps Update, which reads shardsToAdd[0], from running on the now
             // empty list.
             this.gameObject.SetActive(false);
@@ -143,34 +126,45 @@
         borderVideo.isLooping = false;
         borderVideo.clip = borderVideos[0];
         raritySoundPlayed = false;
+        HideRevealedParts();
+        borderVideo.Play();
+    }
+
+    /// <summary>
+    /// Hides every part the reveal shows, used both when restarting and when closing.
+    /// </summary>
+    void HideRevealedParts()
+    {
+        drawnShardImage.gameObject.SetActive(false);
         rarityVideo.gameObject.SetActive(false);
         legacyImage.gameObject.SetActive(false);
         shardNameText.gameObject.SetActive(false);
         rarityText.gameObject.SetActive(false);
-        drawnShardImage.gameObject.SetActive(false);
         addToLootButton.SetActive(false);
-        borderVideo.Play();
+    }
+
+    /// <summary>
+    /// Maps a rarity to its variant: Epic 1, Legendary 2, Ultimate 3 and every other rarity 0.
+    /// Used for both rarityVideos and raritySoundNames.
+    /// </summary>
+    int RarityIndex(rarity shardRarity)
+    {
+        switch (shardRarity)
+        {
+            case rarity.Epic:
+                return 1;
+            case rarity.Legendary:
+                return 2;
+            case rarity.Ultimate:
+                return 3;
+            default:
+                return 0;
+        }
     }
 
     public void PlayRaritySound()
     {
-         switch (OpenSceneButtonControl.instance.shardsToAdd[0].rarity)
-        {
-            case rarity.Epic:
-                AudioManager.instance.Play("epic");
-                break;
-
-            case rarity.Legendary:
-                AudioManager.instance.Play("legendary");
-                break;
-
-            case rarity.Ultimate:
-                AudioManager.instance.Play("ultimate");
-                break;
-            default:
-                AudioManager.instance.Play("normalShard");
-                break;
-        }
+        AudioManager.instance.Play(raritySoundNames[RarityIndex(OpenSceneButtonControl.instance.shardsToAdd[0].rarity)]);
 
         // The legacy badge appears together with the rarity sound, at intro frame 5.
         if (OpenSceneButtonControl.instance.shardsToAdd[0].isLegacy)
@@ -181,111 +175,63 @@
 
     public void AddShardToLoot()
     {
-        // The rarity name picks the inventory list: Icon goes to playerSummonerIcons, Champion to
-        // playerInventoryChampions, and everything else to playerInventorySkins. The three
-        // branches are otherwise the same.
-        if (OpenSceneButtonControl.instance.shardsToAdd[0].rarity.ToString() == "Icon") //if icon
-            {
-               for (int index = 0; index < PlayerInventory.instance.playerSummonerIcons.Count; index++)
-               {
-                  // Entries match by shardName, and the first match returns at once.
-                  if (PlayerInventory.instance.playerSummonerIcons[index].shardObject.shardName == OpenSceneButtonControl.instance.shardsToAdd[0].shardName)
-                  {
-                    // An entry with zero or fewer shards counts as newly gained: the count goes up
-                    // and NewItem is added to updateLootWithNewItem, with no SaveGame call on this
-                    // path.
-                    if (PlayerInventory.instance.playerSummonerIcons[index].shardObject.shardStat.shardsOwned <= 0)
-                    {
-                      Debug.Log("You have owned this shard but it had 0 shards owned... + 1 shard");
-                      PlayerInventory.instance.playerSummonerIcons[index].shardObject.shardStat.shardsOwned++;
-                      PlayerInventory.instance.updateLootWithNewItem += OpenSceneButtonControl.instance.NewItem;
-                      return;
-                    }
-                    else
-                    {
-                      // Shard already held: only the shard count rises, and the game is saved.
-                      Debug.Log("You already own this.... + 1 shard");
-                      PlayerInventory.instance.playerSummonerIcons[index].shardObject.shardStat.shardsOwned++;
-                      SaveGameLoot.instance.SaveGame();
-                      return;
-                    }
-                  }
-               }
-             // No entry found: the queued shard's own count is raised, a new Inventory built from
-             // it is added, and NewItem is subscribed as for a new item.
-             OpenSceneButtonControl.instance.shardsToAdd[0].shardStat.shardsOwned++;
-             PlayerInventory.instance.playerSummonerIcons.Add(new Inventory(OpenSceneButtonControl.instance.shardsToAdd[0]));
-             PlayerInventory.instance.updateLootWithNewItem += OpenSceneButtonControl.instance.NewItem;
-            }
-            else if (OpenSceneButtonControl.instance.shardsToAdd[0].rarity.ToString() == "Champion") //if its a champ
-            {
-               for (int index = 0; index < PlayerInventory.instance.playerInventoryChampions.Count; index++)
-               {
-                   if (PlayerInventory.instance.playerInventoryChampions[index].shardObject.shardName == OpenSceneButtonControl.instance.shardsToAdd[0].shardName)
-                   {
-                      if (PlayerInventory.instance.playerInventoryChampions[index].shardObject.shardStat.shardsOwned <= 0)
-                      {
-                         Debug.Log("You have owned this shard but it had 0 shards owned... + 1 shard");
-                         PlayerInventory.instance.playerInventoryChampions[index].shardObject.shardStat.shardsOwned++;
-                         PlayerInventory.instance.updateLootWithNewItem += OpenSceneButtonControl.instance.NewItem;
-                         return;
-                      }
-                      else
-                      {
-                         Debug.Log("You already own this.... + 1 shard");
-                         PlayerInventory.instance.playerInventoryChampions[index].shardObject.shardStat.shardsOwned++;
-                         SaveGameLoot.instance.SaveGame();
-                         return;
-                      }
-                   }
-               }
-             OpenSceneButtonControl.instance.shardsToAdd[0].shardStat.shardsOwned++;
-             PlayerInventory.instance.playerInventoryChampions.Add(new Inventory(OpenSceneButtonControl.instance.shardsToAdd[0]));
-             PlayerInventory.instance.updateLootWithNewItem += OpenSceneButtonControl.instance.NewItem;
-            }
-            else //skins
-            {
-               for (int index = 0; index < PlayerInventory.instance.playerInventorySkins.Count; index++)
-               {
-                  if (PlayerInventory.instance.playerInventorySkins[index].shardObject.shardName == OpenSceneButtonControl.instance.shardsToAdd[0].shardName)
-                  {
-                     if (PlayerInventory.instance.playerInventorySkins[index].shardObject.shardStat.shardsOwned <= 0)
-                     {
-                        Debug.Log("You have owned this shard but it had 0 shards owned... + 1 shard");
-                        PlayerInventory.instance.playerInventorySkins[index].shardObject.shardStat.shardsOwned++;
-                        PlayerInventory.instance.updateLootWithNewItem += OpenSceneButtonControl.instance.NewItem;
-                        return;
-                     }
-                     else
-                     {
-                        Debug.Log("You already own this.... + 1 shard");
-                        PlayerInventory.instance.playerInventorySkins[index].shardObject.shardStat.shardsOwned++;
-                        SaveGameLoot.instance.SaveGame();
-                        return;
-                     }
-                  }
-               }
-             OpenSceneButtonControl.instance.shardsToAdd[0].shardStat.shardsOwned++;
-             PlayerInventory.instance.playerInventorySkins.Add(new Inventory(OpenSceneButtonControl.instance.shardsToAdd[0]));
-             PlayerInventory.instance.updateLootWithNewItem += OpenSceneButtonControl.instance.NewItem;
-            }
+        var shard = OpenSceneButtonControl.instance.shardsToAdd[0];
+        // The rarity picks the inventory list: Icon goes to playerSummonerIcons, Champion to
+        // playerInventoryChampions, and everything else to playerInventorySkins.
+        var inventoryList = shard.rarity == rarity.Icon ? PlayerInventory.instance.playerSummonerIcons
+            : shard.rarity == rarity.Champion ? PlayerInventory.instance.playerInventoryChampions
+            : PlayerInventory.instance.playerInventorySkins;
+
+        for (int index = 0; index < inventoryList.Count; index++)
+        {
+            var entry = inventoryList[index];
+            // Entries match by shardName, and the first match returns at once.
+            if (entry.shardObject.shardName == shard.shardName)
+            {
+                // An entry with zero or fewer shards counts as newly gained: the count goes up
+                // and NewItem is added to updateLootWithNewItem, with no SaveGame call on this
+                // path.
+                if (entry.shardObject.shardStat.shardsOwned <= 0)
+                {
+                    Debug.Log("You have owned this shard but it had 0 shards owned... + 1 shard");
+                    entry.shardObject.shardStat.shardsOwned++;
+                    PlayerInventory.instance.updateLootWithNewItem += OpenSceneButtonControl.instance.NewItem;
+                    return;
+                }
+
+                // Shard already held: only the shard count rises, and the game is saved.
+                Debug.Log("You already own this.... + 1 shard");
+                entry.shardObject.shardStat.shardsOwned++;
+                SaveGameLoot.instance.SaveGame();
+                return;
+            }
+        }
+
+        // No entry found: the queued shard's own count is raised, a new Inventory built from
+        // it is added, and NewItem is subscribed as for a new item.
+        shard.shardStat.shardsOwned++;
+        inventoryList.Add(new Inventory(shard));
+        PlayerInventory.instance.updateLootWithNewItem += OpenSceneButtonControl.instance.NewItem;
     }
 
     public void SetDrawnShardInfo()
     {
-        drawnShardImage.sprite = OpenSceneButtonControl.instance.shardsToAdd[0].image;
-        shardNameText.text = OpenSceneButtonControl.instance.shardsToAdd[0].shardName;
-        // Compares the enum name: Common gives "Common skin shard", Champion gives "Champion
+        var shard = OpenSceneButtonControl.instance.shardsToAdd[0];
+        drawnShardImage.sprite = shard.image;
+        shardNameText.text = shard.shardName;
+        // Compares the rarity: Common gives "Common skin shard", Champion gives "Champion
         // shard", and any other, e.g. Epic, gives "Epic skin shard".
-        if (OpenSceneButtonControl.instance.shardsToAdd[0].rarity.ToString() == "Common")
+        if (shard.rarity == rarity.Common)
         {
           rarityText.text = "Common skin shard";
         }
-        else if(OpenSceneButtonControl.instance.shardsToAdd[0].rarity.ToString() == "Champion"){
+        else if (shard.rarity == rarity.Champion)
+        {
           rarityText.text = "Champion shard";
         }
-        else{
-          rarityText.text = OpenSceneButtonControl.instance.shardsToAdd[0].rarity + " skin shard";
+        else
+        {
+          rarityText.text = shard.rarity + " skin shard";
         }
     }
 }
